Opening a saved message file that is damaged or was edited by hand gives a poor error today. A missing element such as Voice or Recipients, or a Recipient with no number, surfaces as a bare null-reference failure. A flag holding "yes" gives a generic conversion error, and a stray node gives a cast error. None of these says which file, element or value is at fault. Loading should instead report each of these problems in plain words that name the file, the element or recipient, and the offending text. It should use the same exception kind as a file that is not valid XML at all.

Load reads the document with an XmlDocument and then reaches straight into it. It reads Message through doc.DocumentElement["Message"].InnerText. It reads the three flags through Convert.ToBoolean on the InnerText of Report, Voice and ANumber. It walks the child nodes of Recipients, skips comments, casts every other node to XmlElement, and reads the number attribute through element.Attributes["number"].Value. Each of these steps has a failure mode, and the comments already list them. An element the indexer cannot find gives null, and the next member access throws. Text that is not "True" or "False" makes Convert.ToBoolean throw a FormatException. A non-element node, such as a processing instruction, fails the cast with an InvalidCastException. A Recipient without a number attribute again ends in a null dereference.

The behaviour itself is right: such a file cannot become a message, so loading has to fail. The problem is what the user is told. The main form loads these files and pushes their contents into the recipients list and the checkboxes. Whatever message the exception carries is probably what the user ends up reading. "Object reference not set to an instance of an object" tells a person nothing about which of the five required elements is missing. The conversion error for a flag names neither the element nor the text it found.

Two examples show the gap. Suppose a file has Report containing "yes". Today Convert.ToBoolean("yes") throws a FormatException, and its message mentions no element and no file. After the change, the same file produces an XmlException whose message reads: The <Report> element in the message file "draft.xml" must be "True" or "False", but it is "yes". Now suppose a file lacks the Voice element entirely. Today doc.DocumentElement["Voice"] is null, and reading InnerText throws a NullReferenceException. After the change the message reads: The message file "draft.xml" has no <Voice> element.

For the exception type I pick XmlException from System.Xml, which the file already imports. doc.Load throws that same type when the file is not well-formed XML. So after this change, every problem with the content of the file comes out as one kind of exception, whether the fault is in the syntax or in the structure. A caller that wants to tell "this file is broken" apart from other failures can catch one type. I considered reusing FormatException for everything. That would fit the flag case, but it would put structural problems such as a missing element under a type that is about text conversion. The exception types do change, which a caller could notice. The task asks for exactly that, though, and the form probably treats any load failure the same way. That last point still has to be checked where the form calls Load.

To keep the messages consistent, I put the lookup in two small private static helpers instead of repeating a null check five times. GetRequiredElement takes the root, the element name and the filename. It returns the element or throws with the missing name. ReadFlag uses it to fetch the element and then parses the text with bool.TryParse. Convert.ToBoolean on a string goes through bool.Parse, and TryParse accepts exactly the same input: "True" or "False" in any case, with surrounding whitespace ignored. So every file that loads today still loads with the same flag values, and only the failure path changes. InnerText is never null for an element that exists, so the special case where Convert.ToBoolean(null) returns false never applied and is not lost.

Inside the Recipients loop, the comment skip stays as it is. The hard cast becomes an as-cast followed by a check. When the node is not an element, the message quotes the node's OuterXml so the user can find it. I do not add a check on the element's name. Today any element under Recipients is accepted as a recipient, and refusing other names would reject files that currently load. The wording therefore says that recipient entries must be elements, not that they must be called Recipient.

For the missing number attribute, I read the attribute once into a local and report its absence with the recipient's position. The position is result.Recipients.Count + 1. Recipients are added one by one as the loop goes, and comments are skipped before they are counted, so this is the one-based index of the offending element among the element children of Recipients. Naming the position helps because a recipient without a number may also lack a displayName, which would leave nothing else to identify it. Once the attribute is known to exist, the Add call uses the local instead of looking the attribute up again. The choice between the one-argument and two-argument Recipient constructors is unchanged.

The file name goes into every message because the form can load files picked through a dialog. A user who has several drafts should see which one failed. The filename parameter is already in scope in Load and only needs to be passed to the helpers.

Several comments have to change with the code. The comment above the Message lookup says that a missing element makes the lookup throw through the null indexer result. That becomes: a missing one is reported by name. The comment on Convert.ToBoolean now describes a call that no longer exists, so it is reworded around the same accepted values and the new report. The loop comment says that other nodes "fail the cast", and the number comment says a missing attribute "throws here". Both are corrected to describe the reported error. I also add an exception tag to Load's documentation, so callers can see from IntelliSense what a broken file produces. Save's comments stay true as they stand: Load still finds elements by name under the root and still ignores the root name and the element order.

Nothing about the stored format changes. Save is untouched, so files written by earlier builds and by this one are identical and load identically. The draft in the outbox tests is built, saved and presumably read back. It has one recipient with only a number, one with a display name, and two of the flags set, so it follows the success path exactly as before.

A test should pin down the new failure paths with hand-written XML. One case is a file missing Voice, which should throw an XmlException whose message contains "<Voice>" and the file name. Another is Report set to "yes", which should throw an XmlException whose message contains "yes". A third is a Recipients block whose second element has no number, with a message that mentions recipient 2. A fourth is a processing instruction inside Recipients. A round-trip test should also confirm that " true " with surrounding spaces still loads as true, so the switch from Convert.ToBoolean to TryParse is shown not to narrow what is accepted.

@@ -79,6 +79,9 @@
         /// </summary>
         /// <param name="filename">The filename (should have an extension ".xml").</param>
         /// <returns>A new instance of <see cref="SMSMessageFile"/>.</returns>
+        /// <exception cref="XmlException">The file is not well-formed XML, or it lacks a required
+        /// element or attribute, or a flag or recipient entry holds something other than expected.
+        /// The message names the file and the element or recipient at fault.</exception>
         public static SMSMessageFile Load(string filename)
         {
             XmlDocument doc = new XmlDocument();
@@ -88,22 +91,29 @@
             doc.Load(filename);
 
             SMSMessageFile result = new SMSMessageFile();
-            // Message, Report, Voice, ANumber and Recipients must all exist under the root. For a
-            // missing one the indexer returns null and this lookup throws.
-            result.Message = doc.DocumentElement["Message"].InnerText;
-            // Convert.ToBoolean accepts "True" or "False" in any case, which is what Save writes.
-            // Any other text throws a FormatException.
-            result.Report = Convert.ToBoolean(doc.DocumentElement["Report"].InnerText);
-            result.Voice = Convert.ToBoolean(doc.DocumentElement["Voice"].InnerText);
-            result.ANumber = Convert.ToBoolean(doc.DocumentElement["ANumber"].InnerText);
-            foreach (XmlNode childNode in doc.DocumentElement["Recipients"].ChildNodes)
+            XmlElement root = doc.DocumentElement;
+            // Message, Report, Voice, ANumber and Recipients must all exist under the root. A
+            // missing one is reported by name in an XmlException, like a file that is not XML.
+            result.Message = GetRequiredElement(root, "Message", filename).InnerText;
+            // "True" or "False" in any case is accepted, which is what Save writes. Any other
+            // text is reported with the element name and the text that was found.
+            result.Report = ReadFlag(root, "Report", filename);
+            result.Voice = ReadFlag(root, "Voice", filename);
+            result.ANumber = ReadFlag(root, "ANumber", filename);
+            foreach (XmlNode childNode in GetRequiredElement(root, "Recipients", filename).ChildNodes)
             {
               // Comments inside Recipients are skipped. Any other node that is not an element
-              // fails the cast below.
+              // is reported as unexpected content.
               if (childNode is XmlComment)
                 continue;
                 
-              XmlElement element = (XmlElement)childNode;
+              XmlElement element = childNode as XmlElement;
+              if (element == null)
+              {
+                  throw new XmlException(string.Format(
+                      "The message file \"{0}\" contains unexpected content {1} inside <Recipients>; recipient entries must be elements.",
+                      filename, childNode.OuterXml));
+              }
                 string displayName = null;
                 // displayName is optional because Save leaves it out when it is null or empty. In
                 // that case the recipient comes back as a typed number with a null name.
@@ -111,10 +121,56 @@
                 {
                     displayName = element.Attributes["displayName"].Value;
                 }
-                // The number attribute is required; a Recipient element without it throws here.
-                result.Recipients.Add(displayName == null ? new Recipient(element.Attributes["number"].Value) : new Recipient(displayName, element.Attributes["number"].Value));
+                // The number attribute is required; a recipient without it is reported by its
+                // position among the recipient elements.
+                XmlAttribute numberAttribute = element.Attributes["number"];
+                if (numberAttribute == null)
+                {
+                    throw new XmlException(string.Format(
+                        "Recipient {0} in the message file \"{1}\" has no \"number\" attribute.",
+                        result.Recipients.Count + 1, filename));
+                }
+                result.Recipients.Add(displayName == null ? new Recipient(numberAttribute.Value) : new Recipient(displayName, numberAttribute.Value));
             }
             return result;
+        }
+
+        /// <summary>
+        /// Returns the named child element of the root, or reports that it is missing.
+        /// </summary>
+        /// <param name="root">The document element of the message file.</param>
+        /// <param name="name">The name of the required element.</param>
+        /// <param name="filename">The file being loaded, used in the error text.</param>
+        /// <returns>The requested element.</returns>
+        private static XmlElement GetRequiredElement(XmlElement root, string name, string filename)
+        {
+            XmlElement element = root[name];
+            if (element == null)
+            {
+                throw new XmlException(string.Format(
+                    "The message file \"{0}\" has no <{1}> element.", filename, name));
+            }
+            return element;
+        }
+
+        /// <summary>
+        /// Reads a required "True"/"False" element, or reports the text that could not be read.
+        /// </summary>
+        /// <param name="root">The document element of the message file.</param>
+        /// <param name="name">The name of the flag element.</param>
+        /// <param name="filename">The file being loaded, used in the error text.</param>
+        /// <returns>The value of the flag.</returns>
+        private static bool ReadFlag(XmlElement root, string name, string filename)
+        {
+            string text = GetRequiredElement(root, name, filename).InnerText;
+            bool value;
+            if (!bool.TryParse(text, out value))
+            {
+                throw new XmlException(string.Format(
+                    "The <{0}> element in the message file \"{1}\" must be \"True\" or \"False\", but it is \"{2}\".",
+                    name, filename, text));
+            }
+            return value;
         }
 
         /// <summary>
